Hovering over a LinkPanel recolours only its heading. The description underneath keeps one colour, and a page author has no setting to change that, so the panel reacts only in part.

Please add two optional settings, DescriptionColorMouseOver and DescriptionColorMouseOut. The description should take the first while the pointer is over the panel and the second at rest, including when the page first loads. With only the hover colour set, leaving the panel should restore the inherited colour; with only the resting colour set, it simply stays. Panels that set neither must render the same table markup, and existing two-argument ToggleHeadingColor calls must keep working.

The panel already has a hover effect, but it stops at the heading. The two mouse handlers call ToggleHeadingColor with the table and one colour, and the function sets the colour of the single element whose id is the panel's id plus _TextHeading. The description goes out in a bare td with no id and no style, so the script has nothing to find there and the author has nothing to configure.

What I want is a pair of settings shaped like the header pair: one colour for the pointer being over the panel, one for rest. DescriptionColorMouseOver and DescriptionColorMouseOut follow the existing HeaderColorMouseOver and HeaderColorMouseOut, so they read naturally beside them in a property grid. They live in ViewState and use the same getter form, with a fallback when the entry is null.

The fallback has to differ, though. HeaderColorMouseOut falls back to #466094 because the heading always has a hover effect. If I gave the description a real default colour, every panel in use would change its look. So both new properties fall back to an empty string, and empty means the option is off. That also gives a clean way back: assigning an empty string, or null, turns the effect off again.

The two colours are not symmetrical, and I need to decide what each means alone. A hover colour alone is a reasonable request: highlight on entry, then go back to whatever the page normally uses. A resting colour alone is also reasonable: tint the description and leave it. What would be wrong is a resting colour that disappears on hover because the hover value is empty. So the hover colour decides whether the handlers touch the description at all.

That gives one condition for both handlers: when DescriptionColorMouseOver is not empty, each passes a third argument. Mouseover passes the hover colour and mouseout passes the resting colour, which may be empty. An empty string assigned to style.color clears the inline value, so the cell falls back to the inherited or stylesheet colour. I do not have to work out on the server what that colour is, which would be guesswork anyway.

I considered a second script function for the description, with both functions called from each handler. It would need another registration or a longer script block, and the two functions would differ only in an id suffix. Extending ToggleHeadingColor with an optional third parameter is smaller and keeps one call per event. The function name becomes slightly narrow for what it does, but pages probably call it by that name in their own attributes, so I keep it.

Those calls are also why the third parameter must be truly optional. A call with two arguments leaves it undefined, and the function should then leave the description alone. A plain truthiness test would be wrong here, because an empty string is falsy and the mouseout reset would never happen: the description would keep its hover colour after the pointer leaves. Checking typeof against 'undefined' separates a missing argument from an empty one.

Take a panel with ClientID Panel1, default header colours and DescriptionColorMouseOver set to #9F2409 only. The present lines have no such property, and the mouseout handler is ToggleHeadingColor(this, '#466094'); with the description in a plain td. With the new lines the mouseout handler becomes ToggleHeadingColor(this, '#466094', ''); and mouseover becomes ToggleHeadingColor(this, '#9F2409', '#9F2409');. The description cell carries the id Panel1_TextDescription, turns #9F2409 on entry and loses its inline colour on exit.

Now suppose DescriptionColorMouseOut is #333333 as well. The cell also starts with style="color:#333333", and mouseout passes '#333333' as its third argument. Writing the resting colour inline matters, because otherwise the description would show its inherited colour until the first time the pointer left the panel, and only then settle on the configured one. If #333333 is the only value set, the style is written but the handlers keep two arguments, so nothing moves on hover.

The id on the description cell is tied to the same condition as the third argument. The script looks the element up only when it receives that argument, and the handlers send it only when the id is rendered, so the lookup finds its target. With both properties empty, the cell still comes out as a bare td and the handlers close exactly as they do now. The only output that differs for such a panel is the shared function, which gains a parameter and a guarded branch.

For values going into markup I follow what the file already does. Colours inside the handlers go through EncodeScriptStringAttribute, like the header colours next to them. The resting colour in the style attribute is not inside a script string, so HttpUtility.HtmlAttributeEncode is the right fit there. The comment at the top of the file speaks of only two header colours and lists what is HTML-encoded, and the summary above the script generator gives the two-parameter signature; both would become false, so they change too.

Tests should pin the rendered markup for four cases: neither colour, hover only, resting only, and both. The neither case should compare the table against today's output exactly. The hover-only case should assert the empty third argument on mouseout, since that is the easiest detail to lose later. In a browser, I would check that a two-argument call leaves the description's colour untouched, and that leaving a hover-only panel brings back a colour inherited from a parent element.

@@ -2,9 +2,10 @@
  * Renders a clickable panel: an image beside a bold heading, a rule and a description, laid out in
  * nested tables. Its settings live in ViewState, with fixed fallbacks when unset. During rendering
  * it registers one shared ToggleHeadingColor script and wires the outer table's mouse events to it
- * with the two header colors. A click navigates to TargetURL when one is set. Values written into
- * event handlers pass through EncodeScriptStringAttribute, while the text and the image path are
- * HTML-encoded.
+ * with the two header colors, adding the two description colors when a description hover color is
+ * set. A click navigates to TargetURL when one is set. Values written into event handlers pass
+ * through EncodeScriptStringAttribute, while the text, the image path and the description's
+ * starting color are HTML-encoded.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,45 @@
             set { ViewState["HeaderColorMouseOut"] = value; }
         }
 
+        [
+            Bindable(true),
+            Category("Appearance"),
+            DefaultValue(""),
+            Localizable(true),
+            Description("The color of the description to be displayed on mouse over; empty for no hover effect")
+        ]
+        public string DescriptionColorMouseOver
+        {
+            // This value alone decides whether the hover handlers touch the description.
+            get
+            {
+                var descriptionColorMouseOver = (string)ViewState["DescriptionColorMouseOver"];
+                if (descriptionColorMouseOver != null) { return descriptionColorMouseOver; }
+                else { return string.Empty; }
+            }
+            set { ViewState["DescriptionColorMouseOver"] = value; }
+        }
+
+        [
+            Bindable(true),
+            Category("Appearance"),
+            DefaultValue(""),
+            Localizable(true),
+            Description("The color of the description when the mouse is not over the panel; empty to inherit")
+        ]
+        public string DescriptionColorMouseOut
+        {
+            // Also rendered as the description's inline starting color, so it shows before the
+            // first mouseout.
+            get
+            {
+                var descriptionColorMouseOut = (string)ViewState["DescriptionColorMouseOut"];
+                if (descriptionColorMouseOut != null) { return descriptionColorMouseOut; }
+                else { return string.Empty; }
+            }
+            set { ViewState["DescriptionColorMouseOut"] = value; }
+        }
+
         #endregion
 
         protected override void RenderContents(HtmlTextWriter output)
@@ -167,10 +207,20 @@
             // this table's id.
             html.Append(" onmouseout=\"ToggleHeadingColor(this, '");
             html.Append(EncodeScriptStringAttribute(HeaderColorMouseOut));
+            if (DescriptionColorMouseOver != string.Empty)
+            {
+                // An empty mouseout color is still passed: it clears the hover color, so the
+                // description goes back to the color it inherits.
+                html.Append("', '").Append(EncodeScriptStringAttribute(DescriptionColorMouseOut));
+            }
             html.Append("');\"");
 
             html.Append(" onmouseover=\"ToggleHeadingColor(this, '");
             html.Append(EncodeScriptStringAttribute(HeaderColorMouseOver));
+            if (DescriptionColorMouseOver != string.Empty)
+            {
+                html.Append("', '").Append(EncodeScriptStringAttribute(DescriptionColorMouseOver));
+            }
             html.Append("');\"");
 
             html.Append(" style=\"cursor:hand;\";");
@@ -194,7 +244,18 @@
             html.Append("          <td style=\"height:0px\"><hr /></td>").Append(Environment.NewLine);
             html.Append("        </tr>").Append(Environment.NewLine);
             html.Append("        <tr>").Append(Environment.NewLine);
-            html.Append("          <td>").Append(HttpUtility.HtmlEncode(Description)).Append("</td>").Append(Environment.NewLine);
+            html.Append("          <td");
+            if (DescriptionColorMouseOver != string.Empty)
+            {
+                // This id must stay ClientID plus _TextDescription to match the lookup in
+                // GenerateToggleHeadingColorJS.
+                html.Append(" id=\"").Append(ClientID).Append("_TextDescription\"");
+            }
+            if (DescriptionColorMouseOut != string.Empty)
+            {
+                html.Append(" style=\"color:").Append(HttpUtility.HtmlAttributeEncode(DescriptionColorMouseOut)).Append("\"");
+            }
+            html.Append(">").Append(HttpUtility.HtmlEncode(Description)).Append("</td>").Append(Environment.NewLine);
             html.Append("        </tr>").Append(Environment.NewLine);
             html.Append("      </table>").Append(Environment.NewLine);
             html.Append("    </td>").Append(Environment.NewLine);
@@ -222,17 +283,23 @@
         #region Javascript
 
         /// <summary>
-        /// Defines ToggleHeadingColor(linkPanel, strColor), which sets the color of the element
-        /// whose id is the panel's id plus _TextHeading, then returns true.
+        /// Defines ToggleHeadingColor(linkPanel, strColor, strDescriptionColor), which sets the
+        /// color of the element whose id is the panel's id plus _TextHeading, then returns true.
+        /// When strDescriptionColor is passed, even as an empty string, it is also set on the
+        /// element whose id ends in _TextDescription; calls with two arguments leave that alone.
         /// </summary>
         private string GenerateToggleHeadingColorJS()
         {
             var script = new StringBuilder();
 
             script.Append("<script type=\"text/javascript\" language=\"javascript\">").Append(Environment.NewLine);
-            script.Append("function ToggleHeadingColor(linkPanel, strColor)").Append(Environment.NewLine);
+            script.Append("function ToggleHeadingColor(linkPanel, strColor, strDescriptionColor)").Append(Environment.NewLine);
             script.Append("{").Append(Environment.NewLine);
             script.Append("  document.getElementById(linkPanel.id + ").Append("\"_TextHeading\").style.color = strColor;").Append(Environment.NewLine);
+            script.Append("  if (typeof strDescriptionColor != 'undefined')").Append(Environment.NewLine);
+            script.Append("  {").Append(Environment.NewLine);
+            script.Append("    document.getElementById(linkPanel.id + ").Append("\"_TextDescription\").style.color = strDescriptionColor;").Append(Environment.NewLine);
+            script.Append("  }").Append(Environment.NewLine);
             script.Append("  return true;").Append(Environment.NewLine);
             script.Append("}").Append(Environment.NewLine);
             script.Append("</script>").Append(Environment.NewLine);
